A power meter's log can only be looked at in the interval the meter recorded. Each log entry holds minimum, maximum and average for its channels, but nothing combines two entries into one covering a longer stretch, so a coarser view means redoing that arithmetic channel by channel.

We want one entry able to absorb another, keeping true extremes and an average that stays right when entries already covering several intervals are combined. The entry should report how many intervals it covers and keep its own timestamp. Changes of log interval carry no readings and must never be blended in.

At present MMAVal is three public floats, min, max and avg, and MeterLogEntry is a timestamp, two pairs of log interval fields and a set of such values. Neither type has any behaviour. Anyone who wants a five-minute view of a log taken every minute has to know how each of the three numbers combines and has to repeat it for every channel, from voltsAB through pf.

The min and max parts are easy to get right. The average is the trap. Take a voltage channel over three equal intervals with averages 480, 486 and 495. Combining the first two gives 483. If the third is then folded in by taking the midpoint, the result is 489, while the true average of the three is 487. Nothing in the present types records that the 483 already stands for two intervals, so a running combination has nothing to weight with. The entry therefore needs to remember how many intervals lie behind its readings.

I put the arithmetic for one channel on MMAVal, as Merge with the two counts as arguments, and the walk over the channels on MeterLogEntry. The count belongs to the entry and not to each MMAVal, because all channels of an entry cover the same stretch; storing it seventeen times would only invite disagreement. For the example, a first interval of min 470, max 490, avg 480 and a second of 476, 500, 486 become 470, 500, 483 with a count of 2. Folding in the average of 495 with a count of 1 then gives (483 * 2 + 495) / 3, which is 487. The sum is done in double and cast back to float at the end, so large watt figures lose little on the way.

An alternative is to weight by seconds, since the entry has OptionalLogIntervalSecs and OptionalLogIntervalSecs2. But the class comment says those carry the new interval when the entry is a change of log interval; an entry with readings does not state its own length. Weighting by them would likely multiply by zero on ordinary entries. Counting intervals is honest about what the entry knows, at the price that both sides must have been logged at the same interval. I write that condition into the comment on the method, because the code has no way to verify it.

That leads to the marker entries. An entry with isLogInterval or isLogInterval2 set still has its MMAVal objects, because the field initialisers create them, and their values are all zero unless something fills them. Blending one in would pull a minimum of 470 down to 0 and drag the average with it. So Merge on the entry does nothing and returns false when either side is a marker. A return value fits better than an exception here: a marker is a normal part of a log, and false tells a caller rolling up entries exactly where to close one group and begin the next. It also happens to be the point where the interval length may change, which guards the equal-length condition in the common case.

I expose that test as HasReadings, since a caller choosing the first entry of a group needs it too. IntervalCount answers 0 for a marker, 1 for an entry as read, and the total after merging. Both are read-only properties, HasReadings over the two interval flags and IntervalCount over a private field. If an entry is ever written out by a serializer that works on public settable members, its output should therefore keep its shape; whether any code does that still has to be checked, and in that case the count would not survive the round trip.

The timestamp stays that of the entry that absorbs the other. Whether it marks the start or the end of an interval is not stated here, so picking the earlier or later one would be a guess. The caller decides by choosing which entry to merge into. The entry passed in is only read, never altered.

Existing use is unaffected. MeterLogUtilities reads min, max and avg as fields, checks the two interval flags and formats the values; all of those keep their names, types and defaults. It also treats pf specially when it prints, probably because of its sign. I combine pf like any other channel, on the signed numbers as stored, so a lagging and a leading interval can partly cancel in the average. That follows from averaging and I leave it so.

Tests should pin the three-interval case at 487 and also merge a pair into a single entry the other way round, expecting the same average. They should check that min and max come from whichever side holds the extreme, including negative values, that every channel is combined, and that the timestamp is kept. A marker on either side must give false and leave readings and count as they were.

@@ -21,18 +21,30 @@
     }
 
     /// <summary>
-    /// Minimum, maximum and average of one channel over a log interval.
+    /// Minimum, maximum and average of one channel over one log interval, or several once merged.
     /// </summary>
     public class MMAVal
     {
         public float min;
         public float max;
         public float avg;
+
+        /// <summary>
+        /// Takes in another value of the same channel; each average weighs as much as the number
+        /// of log intervals behind it.
+        /// </summary>
+        public void Merge(MMAVal other, int count, int otherCount)
+        {
+            min = Math.Min(min, other.min);
+            max = Math.Max(max, other.max);
+            avg = (float)(((double)avg * count + (double)other.avg * otherCount) / (count + otherCount));
+        }
     }
 
     /// <summary>
     /// One interval of a power meter's log, or a change of log interval (isLogInterval /
-    /// isLogInterval2 with the new interval in seconds) that carries no readings.
+    /// isLogInterval2 with the new interval in seconds) that carries no readings. Merge makes an
+    /// entry cover several intervals.
     /// </summary>
     public class MeterLogEntry
     {
@@ -41,6 +53,20 @@
         public int OptionalLogIntervalSecs { get; set; }
         public bool isLogInterval2 { get; set; }
         public int OptionalLogIntervalSecs2 { get; set; }
+
+        private int intervalCount = 1;
+
+        /// <summary>False for a change of log interval.</summary>
+        public bool HasReadings
+        {
+            get { return !isLogInterval && !isLogInterval2; }
+        }
+
+        /// <summary>Number of log intervals the readings cover; 0 without readings.</summary>
+        public int IntervalCount
+        {
+            get { return HasReadings ? intervalCount : 0; }
+        }
 
         public MMAVal voltsAB = new MMAVal();
         public MMAVal voltsBC = new MMAVal();
@@ -59,6 +85,38 @@
         public MMAVal totalWatts = new MMAVal();
         public MMAVal totalVAR = new MMAVal();
         public MMAVal pf = new MMAVal();
+
+        /// <summary>
+        /// Takes the readings of another entry into this one, which keeps its Timestamp. Both must
+        /// have been logged at the same interval. Returns false, changing nothing, if either entry
+        /// is a change of log interval.
+        /// </summary>
+        public bool Merge(MeterLogEntry other)
+        {
+            if (!HasReadings || !other.HasReadings)
+                return false;
+
+            int otherCount = other.intervalCount;
+            voltsAB.Merge(other.voltsAB, intervalCount, otherCount);
+            voltsBC.Merge(other.voltsBC, intervalCount, otherCount);
+            voltsCA.Merge(other.voltsCA, intervalCount, otherCount);
+            ampsA.Merge(other.ampsA, intervalCount, otherCount);
+            ampsB.Merge(other.ampsB, intervalCount, otherCount);
+            ampsC.Merge(other.ampsC, intervalCount, otherCount);
+            thdVA.Merge(other.thdVA, intervalCount, otherCount);
+            thdVB.Merge(other.thdVB, intervalCount, otherCount);
+            thdVC.Merge(other.thdVC, intervalCount, otherCount);
+            thdIA.Merge(other.thdIA, intervalCount, otherCount);
+            thdIB.Merge(other.thdIB, intervalCount, otherCount);
+            thdIC.Merge(other.thdIC, intervalCount, otherCount);
+            freq.Merge(other.freq, intervalCount, otherCount);
+            totalVA.Merge(other.totalVA, intervalCount, otherCount);
+            totalWatts.Merge(other.totalWatts, intervalCount, otherCount);
+            totalVAR.Merge(other.totalVAR, intervalCount, otherCount);
+            pf.Merge(other.pf, intervalCount, otherCount);
+            intervalCount += otherCount;
+            return true;
+        }
     }
 
     /// <summary>
